A currency's awareness and profit changes are applied a bit each turn, but the only way to learn what the next turn will bring is to apply it. Game code that wants to show a player the coming gain would have to repeat the step and clamping rules itself, and could get the last, shorter turn wrong. Let callers ask for the amount the next turn will apply, for profit and for awareness, without changing any progress. Also let them ask how much awareness is still to come, as they already can for profit. The amounts applied per turn must stay as they are.

The class holds a running counter, a step and a total for each of two quantities. UpdateProfit and UpdateAwareness decide how much this turn is worth, move the counter and return the amount, all in one go. That is fine for turn processing, but it means the decision about the size of a turn cannot be had without its side effect. Anything that wants to forecast the next turn has to advance the state or copy the rule.

Copying the rule looks easy because the step fields are public, but reading profitOneTurn is only right until the last turn. With a profit total of 10, a counter at 8 and a step of 3, the present code returns 2 and puts the counter at 10. A caller that forecasts from the step alone says 3. Awareness has a further wrinkle, since its comparison is on magnitudes, so a copied profit rule is wrong for a negative awareness total.

There is also a plain gap beside this. GetProfitTotalLeft tells how much profit remains, and nothing equivalent exists for awareness. The remainder is exactly what a preview returns on a clamped turn, so GetAwarenessTotalLeft belongs with this work. I give it the same form as its profit counterpart: total minus counter, sign included.

For the preview itself I want one decision shared by forecast and update, so the two cannot drift apart. The decision is whether a whole step still fits. I put that in two small private checks, IsFullProfitStep and IsFullAwarenessStep, which keep the two existing conditions word for word. GetNextProfit and GetNextAwareness then return the step when it fits and the remainder when it does not. The update methods take their return value from those same two methods.

One tempting shortcut is to have the update add the previewed amount to the counter in every case. I avoid it because these are floats: counter plus (total minus counter) need not round back to the total. IsFinishedChange compares with exact equality, so a counter that lands a hair away would leave the change unfinished for longer. The update therefore still assigns the total directly when the step does not fit, and adds the step only when it does. The order inside the update matters as well. The amount must be read before the counter moves, since afterwards the same question is about the following turn.

Taking the profit case through the new lines: total 10, counter 8, step 3. The check asks whether 11 is at most 10, which is false, so GetNextProfit returns 2 and the counter stays at 8 however often it is asked. UpdateProfit then returns 2 and sets the counter to 10, as it does today. Asked again, the check sees 13 against 10 and the preview is 0, which is what a further update applies.

For awareness with a total of -10, a counter at -9 and a step of -3, the check compares 12 with 10 and fails. The preview is the remainder, -1, and UpdateAwareness returns -1 and snaps the counter to -10. With the counter at -6 the magnitudes are 9 and 10, so the whole step of -3 is both forecast and applied. These match what the present branches give.

One oddity I leave alone on purpose. Profit compares signed values, not magnitudes, so a profit total of -10 with a step of -3 from zero fails the check at once, and the whole -10 is applied in a single turn. From -10 the check then passes, and another -3 would go through. The preview reports precisely those amounts, because its job is to say what the update will do. Whether losses should be spread like negative awareness is a separate question about game balance, and changing it here would alter applied amounts.

Nothing else has to move. The region code creates these objects, fills in the step and total fields and, on loading, calls Deserialize; I add only methods, no fields, so both paths keep working as they are. The comment in UpdateAwareness does need care, because it speaks of an else branch that goes away. The remark about magnitudes moves to the check it describes, and the remark about snapping stays with the assignment. The header should mention the previews too.

Tests should pin the agreement, not just single values: before each update, read the preview, check that the counter has not moved, then check that the update returns the same number. Running that to completion for a positive profit and for awareness of either sign covers full steps, the shortened last one and the zero afterwards. A fractional step such as 0.1 is worth including, with IsFinishedChange expected to become true, because it guards the snap to the total. The awareness remainder deserves one case with a negative total.

@@ -1,7 +1,8 @@
 /*
  * Tracks a currency's awareness and profit changes that are applied a fixed step per turn until
  * each reaches its total, and saves or restores that progress. UpdateProfit and UpdateAwareness
- * each advance their own counter and return the amount applied this turn. IsFinishedChange reports
+ * each advance their own counter and return the amount applied this turn. GetNextProfit and
+ * GetNextAwareness return that amount ahead of time without advancing. IsFinishedChange reports
  * when both counters equal their totals. Serialize and Deserialize key fields by enum ordinals, so
  * both sides must agree.
  */
@@ -31,38 +32,61 @@
 			return profitTotal - this.changedProfit;
 		}
 
+		public float GetAwarenessTotalLeft ()
+		{
+			return awarenessTotal - this.changedAwareness;
+		}
+
+		/// <summary>
+		/// Amount the next UpdateProfit call will apply. Leaves the counter untouched.
+		/// </summary>
+		public float GetNextProfit ()
+		{
+			return IsFullProfitStep () ? this.profitOneTurn : GetProfitTotalLeft ();
+		}
+
+		/// <summary>
+		/// Amount the next UpdateAwareness call will apply. Leaves the counter untouched.
+		/// </summary>
+		public float GetNextAwareness ()
+		{
+			return IsFullAwarenessStep () ? this.awarenessOneTurn : GetAwarenessTotalLeft ();
+		}
+
 		public float UpdateProfit ()
 		{
 			// Adds a full step unless that passes the total, then returns only the remainder and
 			// clamps; e.g. total 10, changed 8, step 3 returns 2.
-			if (this.changedProfit + this.profitOneTurn <= this.profitTotal) {
-				this.changedProfit += this.profitOneTurn;
-				return this.profitOneTurn;
-			} else {
-				float realDecrease = this.profitTotal - this.changedProfit;
-				this.changedProfit = this.profitTotal;
-				return realDecrease;
-			}
+			float amount = GetNextProfit ();
+			this.changedProfit = IsFullProfitStep () ? this.changedProfit + this.profitOneTurn : this.profitTotal;
+			return amount;
 		}
 
 		public float UpdateAwareness ()
 		{
-			// Compares magnitudes so negative totals with negative steps also work; the else
-			// branch snaps to the total, which lets IsFinishedChange's exact equality succeed.
-			if (Mathf.Abs (this.changedAwareness + this.awarenessOneTurn) <= 
-				Mathf.Abs (this.awarenessTotal)) {
-				this.changedAwareness += this.awarenessOneTurn;
-				return this.awarenessOneTurn;
-			} else {
-				float realDecrease = this.awarenessTotal - this.changedAwareness;
-				this.changedAwareness = this.awarenessTotal;
-				return realDecrease;
-			}
+			// When a full step no longer fits, snaps to the total instead of adding the remainder,
+			// which lets IsFinishedChange's exact equality succeed.
+			float amount = GetNextAwareness ();
+			this.changedAwareness = IsFullAwarenessStep () ? 
+				this.changedAwareness + this.awarenessOneTurn : this.awarenessTotal;
+			return amount;
 		}
 
 		public bool IsFinishedChange ()
 		{
 			return this.changedAwareness == this.awarenessTotal && this.changedProfit == this.profitTotal;
+		}
+
+		private bool IsFullProfitStep ()
+		{
+			return this.changedProfit + this.profitOneTurn <= this.profitTotal;
+		}
+
+		private bool IsFullAwarenessStep ()
+		{
+			// Compares magnitudes so negative totals with negative steps also work.
+			return Mathf.Abs (this.changedAwareness + this.awarenessOneTurn) <= 
+				Mathf.Abs (this.awarenessTotal);
 		}
 
 #region ISerializableData implementation
